Several wrapper behaviours are checked from one side only. The artist lookup is checked for which songs it returns, but not for whether each returned song finds its own library track. Playlist replacement is checked for a reused name, but nothing shows that adding different names keeps both playlists apart. Only index 12 of the zero-based indexer is checked, so a collection whose indexer and enumeration disagree in the middle would still pass. A playlist name that was never used is never looked up either. These cases should be covered so that regressions in the wrappers show up.

The fixture exercises the player wrappers over the stub library through `Player.Current`. Each test pins one behaviour. `GetSongsKeepsOnlyTheExactArtist` compares the songs returned for an artist query against an ordered list. `AddReplacesASameNamedPlaylist` adds "Mix" twice and checks that the count rises only once. `PlaylistsHoldOnlyUserPlaylistsAndMatchExactArtists` checks that the library playlist is hidden. `TrackCollectionsAreZeroBasedInFileOrder` checks the first and last tracks. Every one of these looks at one end of the behaviour and leaves the neighbouring case open.

Take the artist lookup. The test turns each song into "artist - name" and compares strings, so it proves the songs have the right labels. It does not prove that a returned `Song` links back to a library track. `SongFindsItsTrackByNameAndArtist` only shows this for a song built by hand. If `GetSongs` built songs whose name or artist differed slightly from the track, for example in whitespace, the string comparison would still pass while `HasTrack` failed. I want to walk the songs returned for "Copper Fox" and assert three things for each: `HasTrack` is true, `Track.Name` equals the song's name, and `Track.Artist` equals the song's artist. `Track` already exposes `PlayCount` and `Rating` in this file and is probably an `ITrack`, so `Name` and `Artist` should be there too. I query with the proper casing, so the expected artist is exactly "Copper Fox", as the existing expected strings show.

Next is the playlist collection. The replacement test shows that a reused name does not grow the count. It does not show the opposite: two different names should give two playlists, and filling the second should not disturb the first. An implementation that matched names too loosely, or that always overwrote the most recently added playlist, would pass the replacement test and fail here. I add a separate test that reads the count, adds "Drive" with Copper Fox's songs and "Static" with Static Bloom's songs, and then expects the count to be exactly two higher. Both playlists must hold their own tracks in library order. The expected lists come straight from arrays already in the file: "Copper Fox - Open Road", "Copper Fox - Gasoline Sunset", "Copper Fox - Foxglove" for one, and "Static Bloom - Neon Rain", "Static Bloom - Signal Lost" for the other.

The shared player matters for this test. Playlists added in one test stay for the others, so the new test has to count from what it reads first, as the replacement test does. It also needs names no other test uses. "Mix" and "Library" are taken, and "Road Trip" and "Late Night" already exist in the stub, so I pick "Drive" and "Static". With fresh names, the count plus two holds in any test order. I do not assert anything about `DatabaseChanged` here because the replacement test already covers it. How many raises each add causes is not pinned anywhere, and guessing a number would make the test fragile.

Lookup by an unknown name is also untested. "Library" returning null is a special case of hiding. A name that no playlist has ever had is the plain case, and it should return null rather than throw. I add one assertion for "No Such Playlist" next to the "Library" check, before anything is added, so it cannot collide with a playlist from another test.

The biggest gap is in the indexing test. It checks `FirstTrack` and `tracks[12]`. Suppose the wrapper's shift by one were applied only at the upper end, or suppose enumeration and the indexer walked different orders. Then index 12 could still be "Signal Lost" while every index in between was wrong. I want three checks. `tracks[0]` must be the same track as `FirstTrack`. Enumerating the collection must give exactly `Count` entries. For every index from 0 up to `Count - 1`, the indexer must give the entry that enumeration gives at that position.

Concretely, with the present lines, a collection that returns "Paper Moon" as first track and "Signal Lost" at 12 passes no matter what `tracks[5]` holds. With the new loop, index 0 must render as "The Lanterns - Paper Moon", and the last entry as "Static Bloom - Signal Lost". Each middle index must match the enumerated string exactly. Index 13 is never touched, because the loop stops below `Count`, which is 13.

For the enumeration I reuse the existing `Names(IEnumerable<ITrack>)` helper on the `ITrackCollection`. That collection is probably the same type as the playlists' `Tracks`, which the file already passes to that helper, so it enumerates as `ITrack`s. The loop formats `tracks[i]` the same way, as artist, " - ", name. A mismatch then shows both full strings in the failure message rather than just one field.

Finally, the header comment lists what the fixture covers and explains why the replacement test counts from a start value. Both parts become incomplete: there are new checks to list, and now two tests add playlists. I extend the list and say that the tests adding playlists count from the number they read first. I drop no existing assertion and loosen none. Everything new uses only members the file already calls: `GetSongs`, `HasTrack`, `Track`, `Playlists.Add`, the name indexer, `Tracks`, `FirstTrack`, `Count` and the integer indexer. No import is needed, because `List<T>` is already in scope.

@@ -1,9 +1,10 @@
 /*
- * Checks the player wrappers against the stub library: the artist lookup, the lookup by name and
- * artist, a Song finding its library track, a playlist being replaced when its name is reused, the
- * library playlist being hidden, and zero-based indexing. Every test shares Player.Current, so
- * playlists added in one test stay for the tests after it. That is why the replacement test counts
- * from the number it reads first.
+ * Checks the player wrappers against the stub library: the artist lookup and the songs it returns
+ * finding their tracks, the lookup by name and artist, a Song finding its library track, a playlist
+ * being replaced when its name is reused while other names are kept apart, the library playlist
+ * being hidden, and zero-based indexing that agrees with enumeration. Every test shares
+ * Player.Current, so playlists added in one test stay for the tests after it. That is why the tests
+ * that add playlists count from the number they read first.
  */
 using System.Collections.Generic;
 using Mobster.Players;
@@ -49,6 +50,14 @@
             Assert.AreEqual(new[] { "Copper Fox - Open Road", "Copper Fox - Gasoline Sunset", "Copper Fox - Foxglove" },
                 Names(Player.Current.GetSongs("copper fox")));
             Assert.IsEmpty(Player.Current.GetSongs("Nobody Known"));
+            // Every song the lookup returns comes from the library, so each one finds its track,
+            // and that track carries the same name and artist as the song.
+            foreach (Song song in Player.Current.GetSongs("Copper Fox"))
+            {
+                Assert.IsTrue(song.HasTrack);
+                Assert.AreEqual(song.Name, song.Track.Name);
+                Assert.AreEqual(song.Artist, song.Track.Artist);
+            }
         }
 
         [Test]
@@ -102,11 +111,28 @@
         }
 
         [Test]
+        public void AddKeepsPlaylistsWithOtherNames()
+        {
+            IPlaylistCollection playlists = Player.Current.Playlists;
+            int count = playlists.Count;
+            // Two new names give two new playlists, and filling the second leaves the first with
+            // its own songs, each in library order.
+            playlists.Add("Drive", Player.Current.GetSongs("Copper Fox"));
+            playlists.Add("Static", Player.Current.GetSongs("Static Bloom"));
+            Assert.AreEqual(count + 2, playlists.Count);
+            Assert.AreEqual(new[] { "Copper Fox - Open Road", "Copper Fox - Gasoline Sunset", "Copper Fox - Foxglove" },
+                Names(playlists["Drive"].Tracks));
+            Assert.AreEqual(new[] { "Static Bloom - Neon Rain", "Static Bloom - Signal Lost" }, Names(playlists["Static"].Tracks));
+        }
+
+        [Test]
         public void PlaylistsHoldOnlyUserPlaylistsAndMatchExactArtists()
         {
             // The stub's source holds a playlist named Library, but the wrapper leaves the library
             // playlist out, so the name gives null until a user playlist takes it.
             Assert.IsNull(Player.Current.Playlists["Library"]);
+            // A name that no playlist has ever had gives null as well.
+            Assert.IsNull(Player.Current.Playlists["No Such Playlist"]);
             Player.Current.Playlists.Add("Library", new List<Song>());
             Assert.AreEqual(0, Player.Current.Playlists["Library"].Tracks.Count);
             // Adding that user playlist leaves the library's 13 tracks as they were.
@@ -125,6 +151,13 @@
             // Index 12 is the 13th and last track. The stub's own indexer is one-based, so the
             // wrapper shifts every index by one.
             Assert.AreEqual("Signal Lost", tracks[12].Name);
+            // Index 0 is the first track, and the indexer and enumeration walk the same tracks in
+            // the same order, so every index below Count gives the track enumeration gives there.
+            Assert.AreEqual(tracks.FirstTrack.Name, tracks[0].Name);
+            List<string> names = Names(tracks);
+            Assert.AreEqual(tracks.Count, names.Count);
+            for (int i = 0; i < tracks.Count; i++)
+                Assert.AreEqual(names[i], tracks[i].Artist + " - " + tracks[i].Name);
             Assert.AreEqual("The Lanterns - Paper Moon", Names(Player.Current.Playlists["Road Trip"].Tracks)[0]);
         }
     }
